The cargo-loss rule is hard-wired: game over fires the first frame the cargo is more than 9 units from the truck while it moves. Levels cannot use a different limit, and a brief bounce past the limit ends the run at once. Let each scene set the limit and an optional grace time, keeping today's behaviour by default.

At the end of Update, when truck is assigned, the component measures Vector3.Distance between truck.position and its own position. If that distance is above the literal 9 and CarControllerV2.Speed is strictly positive, it sets pause_game_over to 1. So the threshold is the same in every scene that uses the component. There is also no tolerance: a single frame past the limit, such as a bump that briefly throws the cargo, is enough. Since pause_game_over is a shared static that other scripts probably watch, one noisy frame ends the level.

I want two inspector fields. max_cargo_distance defaults to 9 and replaces the literal. cargo_lost_delay is in seconds and defaults to 0. A private accumulator adds Time.deltaTime on every frame where the cargo is too far and the truck moves. Game over is set only when the accumulator reaches the delay. Any frame that fails the condition resets the accumulator to 0, because the cargo is back in range or the truck has stopped. The existing timer field looks tempting, but Update already clamps it and Start resets it, so reusing it would mix two meanings. A separate private field is cleaner. It needs no reset in Start, because the component is rebuilt when a scene loads and a private float starts at 0.

Defaults must keep today's results. With truck at (0,0,0), cargo at (6,0,8) and Speed 3, the distance is 10. Today that sets game over on that frame. With the defaults, 10 > 9 holds, the accumulator becomes deltaTime, and deltaTime >= 0 holds, so game over is also set on that same frame. With cargo_lost_delay at 0.5 and 60 fps, roughly 30 consecutive far frames are needed. If the truck stops (Speed 0) or the cargo comes back within 9, the count starts over.

Edge cases: a negative delay behaves like 0. When the game is paused and deltaTime is 0, the accumulator does not advance. A test should check three things: with default fields, game over is set in the first too-far moving frame; a positive delay postpones it; and one in-range frame resets the count.

@@ -24,6 +24,17 @@
 	/// destroyed that check is skipped, so this component never sets game over.
 	/// </summary>
 	public Transform truck;
+	/// <summary>
+	/// Distance in world units from truck beyond which the cargo counts as lost while the truck
+	/// moves. Defaults to 9.
+	/// </summary>
+	public float max_cargo_distance = 9f;
+	/// <summary>
+	/// Seconds the cargo must stay beyond max_cargo_distance while the truck moves before game
+	/// over is set. The default of 0 sets it in the first such frame.
+	/// </summary>
+	public float cargo_lost_delay = 0f;
+	private float cargo_far_time;
 	public bool canControl = true;
 	/// <summary>
 	/// Static, so other scripts can read it and it keeps its value across scene loads; 0 means
@@ -822,19 +833,28 @@
 		if (timer == 0) {
 			timer = 0.0f;
 		}
-//-------------------------------- game over menu if cargo distance from truck > 9 meters while driving
+//-------------------------------- game over menu if cargo distance from truck > max_cargo_distance while driving
 		if (truck) {
 			// Straight-line distance in world units. Example: truck at (0,0,0) and this object at
 			// (6,0,8) gives 10.
 			float distance = Vector3.Distance (truck.position, transform.position);
-			// Both parts must hold, and Speed must be strictly positive. In the example above, 10
-			// > 9 sets game over if Speed is 3, but not if it is 0 or negative.
-			if (distance > 9 & CarControllerV2.Speed > 0.0f) {
-				// The effects of the flag are applied by the block above on the next frame's
-				// Update; while the object stays too far and the truck keeps moving, the flag is
-				// set again each frame.
-				pause_game_over = 1;
-				return;
+			// Both parts must hold, and Speed must be strictly positive. In the example above, with
+			// the default limit of 9, 10 > 9 counts as too far if Speed is 3, but not if it is 0 or
+			// negative.
+			if (distance > max_cargo_distance & CarControllerV2.Speed > 0.0f) {
+				// Time spent too far while moving adds up; game over is set once it reaches
+				// cargo_lost_delay, so with the default delay of 0 it is set in the first such frame.
+				cargo_far_time += Time.deltaTime;
+				if (cargo_far_time >= cargo_lost_delay) {
+					// The effects of the flag are applied by the block above on the next frame's
+					// Update; while the object stays too far and the truck keeps moving, the flag is
+					// set again each frame.
+					pause_game_over = 1;
+					return;
+				}
+			} else {
+				// Back within the limit, or the truck has stopped: the count starts over.
+				cargo_far_time = 0f;
 			}
 		}
 //-----------------------------------------------------------------
